The shared test setup adds a test weapon from inside the game's vanilla-prefabs event, and that is fragile. If AddWeapon throws or returns false, the assertion fires inside the game's own event dispatch, where it is probably caught and logged. Weapon is then left at its default value. The same happens if the event never arrives at all. Either way, tests later fail somewhere unrelated with null ids. A failed weapon setup should instead fail every test clearly, with the real cause attached. The weapon should also never be added twice if the event is raised again.

Today the static constructor subscribes a lambda to PrefabManager.OnVanillaPrefabsAvailable that assigns Weapon = AddWeapon(), seeds the two recolour tables, and calls Host.LoadGame(). Inside AddWeapon the last real step is Assert.True((bool)Call("AddWeapon", w, v)). The comment above it says a false result "fails this assertion inside the event handler while the game loads". That describes where the exception is thrown. It does not say which test sees it, and in practice probably none does.

The event is raised by the game-side library during the load, not by any test. Event helpers of that kind usually invoke each subscriber in turn and log whatever a subscriber throws, so that one broken handler does not stop the rest. If that holds here, and it probably does, a TrueException from the assertion never reaches Host.LoadGame or the static constructor. Weapon keeps its default value, a tuple of three nulls, and the type initializer finishes as though all went well.

The damage shows up later and far from the cause. One rule test fetches PrefabManager.Instance.GetPrefab(Game.Weapon.Id) and reads its ItemDrop. A job test deconstructs Game.Weapon to get the id. With a null id these fail with lookups on null or null references. Nothing in them points at the weapon setup. The only trace of the real failure is a line somewhere in the log.

The same silent outcome follows if the event is never raised during LoadGame. This could happen if the host starts loading differently. The lambda simply never runs, and the comment "Weapon is only set once that happens" even admits as much, but nothing checks it.

There is a second weakness in the same place. The lambda stays subscribed for the life of the process. If anything raises the vanilla-prefabs event a second time, AddWeapon runs again. It builds another SwordBronze, adds it to ZNetScene.instance.m_prefabs, copies the files again and calls the plug-in's AddWeapon for an id that already exists. The weapon should be added exactly once.

The fix I want keeps the event as the trigger, because the weapon really must be created at that point in the load. It moves the judgement of success to after Host.LoadGame returns, where a throw does fail the type initializer. The handler becomes a named Action so it can unsubscribe itself on its first run. Then it records that the event arrived, calls AddWeapon inside a try, and stores any exception in a static field instead of letting it escape into the dispatcher.

After the load, a new private CheckWeapon runs three checks. It throws if the event was never raised. It throws with the stored exception as the inner exception if AddWeapon failed. It throws if PrefabManager.Instance.GetPrefab(Weapon.Id) is null afterwards. Because all of this happens in the static constructor, the first test that touches Game gets a TypeInitializationException wrapping my InvalidOperationException. Every later test gets the same one, so the whole run reports one clear cause.

I considered an alternative: leave the lambda as it is and, after LoadGame, only check that Weapon.Id is non-null. That catches the missing event and the swallowed failure alike, but it throws away the reason. The stored exception is what tells a maintainer whether the assertion was false or whether the plug-in's AddWeapon threw.

There is a second option I rejected: throwing harder inside the handler. It cannot work if the dispatcher catches everything. Unwrapping in Call itself would also help the message, but Call is used directly by other tests. Whatever those tests observe from it today should stay, so I unwrap only when building my own message. Because Call goes through MethodInfo.Invoke, an exception from the plug-in arrives as a TargetInvocationException whose message is generic. So CheckWeapon takes its InnerException for the message and still attaches the full original exception as the inner exception.

For the false case, I give the assertion a message naming the id. The stored TrueException then says which weapon failed, not just that True was expected. Both calls, Assert.True with a message and a caught and rethrown exception, use only what the file already has. TargetInvocationException comes from System.Reflection, which is already imported.

Take an example where the plug-in's AddWeapon returns false for the test sword. Today the TrueException is probably swallowed during the load and Weapon is (null, null, null). The rule test's GetPrefab(Game.Weapon.Id) then fails on a null name. With the new lines, the handler stores the TrueException, and CheckWeapon throws "adding the test weapon failed while the game loaded: AddWeapon returned false for …" followed by the assertion's details. Every test fails on that. In a second example the event is never raised. Today tests start with a null Weapon. With the new lines, each one fails with "the vanilla-prefabs event was not raised during the load, so the test weapon was never added".

Some details matter. Removing the handler from inside its own invocation is safe for a multicast delegate, because the invocation list is fixed when the event is raised. The static fields are plain defaults (false and null) and are only written by the handler before CheckWeapon reads them, all on the load's thread. When everything succeeds, nothing observable changes for callers: Weapon, Log, Run, Call, Field and Prefab behave as before. The class summary, the comment in the constructor, the Weapon field's summary and the comment above the assertion all need updating to describe where a failure now surfaces. The useful check for this setup is that JobTests and RuleTests still pass unchanged. When AddWeapon is forced to return false, every test should fail with the new message, not with a null reference.

@@ -16,7 +16,9 @@
 /// touches Game; calling the empty Init is enough to trigger it. It copies console output into an
 /// in-memory log and starts the host in a fresh temporary folder. It hooks the vanilla-prefabs
 /// event so the test weapon is added during the load, seeds two recolour tables and then loads the
-/// game. Run, Call, Field and Prefab let tests reach console output, private plug-in methods and
+/// game. If the event never comes, adding the weapon fails, or its prefab is missing afterwards, the
+/// constructor throws with the cause, so every test fails on that instead of on a default Weapon.
+/// Run, Call, Field and Prefab let tests reach console output, private plug-in methods and
 /// fields, and prefab components. The assembly attribute keeps tests from running in parallel,
 /// since they all share this one game.
 /// </summary>
@@ -33,6 +35,13 @@
     static readonly StringWriter log = new StringWriter();
     public static string Log => log.ToString();
     public static AssetsPlugin Plugin => AssetsPlugin.Instance;
+    /// <summary>True once the vanilla-prefabs handler has run.</summary>
+    static bool weaponEventRaised;
+    /// <summary>
+    /// What AddWeapon threw inside the handler, if anything; kept here because the game raises the
+    /// event and probably only logs a handler's exception, and rethrown by CheckWeapon after the load.
+    /// </summary>
+    static Exception weaponFailure;
 
     static Game()
     {
@@ -40,13 +49,43 @@
         System.Console.SetOut(tee);
         Host.Start(Dir);
         // Subscribed before LoadGame so the handler is in place when the load raises the event;
-        // Weapon is only set once that happens.
-        PrefabManager.OnVanillaPrefabsAvailable += () => Weapon = AddWeapon();
+        // Weapon is only set once that happens. The handler removes itself so a second raise cannot
+        // add the weapon twice, and records a failure instead of throwing into the game's dispatch.
+        Action addWeapon = null;
+        addWeapon = () =>
+        {
+            PrefabManager.OnVanillaPrefabsAvailable -= addWeapon;
+            weaponEventRaised = true;
+            try { Weapon = AddWeapon(); }
+            catch (Exception e) { weaponFailure = e; }
+        };
+        PrefabManager.OnVanillaPrefabsAvailable += addWeapon;
         // Seeded before the load; WeaponVariantFromModelTextureStatsAndSize expects the
         // GA_GreatAxe_iron entry to read iron three times afterwards.
         ArmoryRecolour.MaskParts["GreatAxe"] = new[] { "head", "tips", "spikes" };
         ArmoryRecolour.VariantMats["GA_GreatAxe_iron"] = new[] { "iron", "bronze", "wood" };
         Host.LoadGame();
+        CheckWeapon();
+    }
+
+    /// <summary>
+    /// Fails the type initializer, and so every test that touches Game, with the real cause when the
+    /// test weapon was not added during the load: the event never came, AddWeapon threw or returned
+    /// false, or its prefab cannot be found afterwards.
+    /// </summary>
+    static void CheckWeapon()
+    {
+        if (!weaponEventRaised)
+            throw new InvalidOperationException("the vanilla-prefabs event was not raised during the load, so the test weapon was never added");
+        if (weaponFailure != null)
+        {
+            // Call goes through reflection, so the plug-in's own exception sits inside a
+            // TargetInvocationException whose message says nothing.
+            var cause = weaponFailure is TargetInvocationException t && t.InnerException != null ? t.InnerException : weaponFailure;
+            throw new InvalidOperationException("adding the test weapon failed while the game loaded: " + cause.Message, weaponFailure);
+        }
+        if (PrefabManager.Instance.GetPrefab(Weapon.Id) == null)
+            throw new InvalidOperationException("the test weapon " + Weapon.Id + " has no prefab after the load");
     }
 
     public static void Init() { }
@@ -73,7 +112,8 @@
     public static T Prefab<T>(string name) => PrefabManager.Instance.GetPrefab(name).GetComponent<T>();
 
     /// <summary>A game weapon to clone, a weapon definition of ours with its model, texture and
-    /// size, bound and added the way Awake and AddAll do for the weapon tables, while the game loads.</summary>
+    /// size, bound and added the way Awake and AddAll do for the weapon tables, while the game loads.
+    /// CheckWeapon makes sure it is set and its prefab exists before any test runs.</summary>
     public static (WeaponDef W, Variant V, string Id) Weapon;
 
     static (WeaponDef, Variant, string) AddWeapon()
@@ -105,8 +145,9 @@
         Plugin.FitOffset["sword"] = cfg.Bind("Fit", "sword_Offset", Vector3.zero, "");
         Plugin.FitScale["sword"] = cfg.Bind("Fit", "sword_Scale", 1f, "");
         Field<System.Collections.Generic.Dictionary<string, BepInEx.Configuration.ConfigEntry<float>>>("_dmg")[id] = cfg.Bind("Balance", id + "_Damage", v.Damage, "");
-        // A false result fails this assertion inside the event handler while the game loads.
-        Assert.True((bool)Call("AddWeapon", w, v));
+        // A false result fails this assertion inside the event handler while the game loads; the
+        // handler keeps the exception and CheckWeapon rethrows it once the load returns.
+        Assert.True((bool)Call("AddWeapon", w, v), "AddWeapon returned false for " + id);
         return (w, v, id);
     }
 
